The XML path parser refuses any path literal that contains whitespace, even where XQuery gives that whitespace no meaning. `(/a/b) [1]`, `/a/b[ 1 ]`, `/a /b` and a path broken over several lines all come back as unparsable, although each means the same as its compact spelling.

Such paths should give the same result as the compact form, including attribute segments and `exist` predicates. Whitespace that splits a name or a number, or that stands next to the colon of a prefixed name, must still refuse the path. Paths that parse today must keep their results.

The cause sits right after the literal is unquoted. `Parse` asks whether any character of `text` satisfies `char.IsWhiteSpace` and returns `null` if one does. The comment above that test justifies it by saying that `/a /b` cannot then be read as two steps. In XQuery, however, `/a /b` really is two steps, because whitespace between tokens is insignificant. The test therefore refuses correct input.

This matters because path literals are written by hand in Transact-SQL, and long ones are often wrapped or spaced for readability. `TSqlXmlFunctionHandler.cs` passes the literal's text straight to `Parse` along with the bindings and the `isExist` flag, so nothing in that call normalizes the spacing first. A `null` result probably sends the handler down whatever route it keeps for unsupported paths, which would be a poor outcome for a path that differs from a supported one only by a space.

Take `'(/a/b) [1]'`. Under the present lines `text` is `(/a/b) [1]`, the space triggers the whitespace test, and the result is `null`. With the new lines, `close` is 5 and the remainder after it is ` [1]`. The bracket content comes out as `1`, and `path` becomes `/a/b`, exactly as it does for `(/a/b)[1]`.

One tempting fix is to delete every whitespace character from the text before parsing. That is wrong, because `/a b` would become `/ab` and name an element that the author never wrote, and `[1 2]` would become position 12. A wrong path is worse than a refused one, so blanket removal is out.

A scanner that removes whitespace only between suitable neighbours would work, but it would have to know which characters make up names, and that knowledge already lives in `IsNCName`. The parser already cuts the path at the token boundaries: the parentheses, the slashes, the `@` and the brackets. I prefer to trim each piece where it is cut. Whitespace inside a piece then stays in it and fails the name or digit check that the piece has to pass anyway.

The set of characters to trim needs some care. `char.IsWhiteSpace` also accepts characters such as the no-break space, which XQuery does not treat as whitespace. I trim only space, tab, carriage return and line feed, kept in one `XQueryWhitespace` array. A no-break space between two steps therefore stays in its segment and is still refused, as it is now.

The `[1]` after a parenthesized path is compared as a whole string at present, so `[ 1 ]` would fail that comparison even without the early test. The element predicate has its own check of length and brackets. Both places need the same operation, which is to recognize the brackets and take the trimmed content, so I put it in one helper, `TryGetPredicateValue`. The constant then holds just `1`, and because the comparison stays ordinal, `(/a/b)[01]` remains refused as it is today.

That helper also has to deal with brackets that hold nothing but whitespace. The present length check lets any predicate of three or more characters through, which is enough while whitespace cannot reach it. Once it can, `[ ]` has three characters and no value, so the helper reports failure when the trimmed content is empty. Content such as `1][b` still passes through the helper unchanged, and the position and name checks reject it as they do now.

Segments get their trim at the top of the loop, before the test for a leading `@`. Otherwise `/a/ @id` would miss the attribute branch and be tried as an element. The same trim lets a segment such as `b[1] ` still end in its closing bracket. It also settles `/a/ /b`, whose middle segment becomes empty and fails name resolution just as the one in `/a//b` does. Two slashes separated by a space therefore do not become a descendant step.

The attribute branch needs one more step, because XQuery also allows whitespace after the `@`. The local name is trimmed before the `IsNCName` and `ReservedXmlnsName` checks, so `@ xmlns` is refused like `@xmlns`. The stored `attributeName` can no longer be the raw segment, because `/a/@ id` would then hand `@ id` to whoever reads the path. I build it from `@` and the trimmed local name, which gives `@id` for both spellings.

Element names can carry whitespace in two more spots: before a bracket, as in `b [1]`, and inside the parentheses of an existence predicate, as in `[( c )]`. Both end up in `TryResolve`, so one trim at its start covers them. Since `localName` is assigned from the trimmed value, no stray space reaches the result. The trim touches only the outer ends, so in `p :a` the part before the colon is still `p` followed by a space. It is not an NCName, and refusing it is right because a qualified name may not contain whitespace.

As a second example, `/a/b[ 2 ]` gives `null` today because of the two spaces. With the new lines the last segment is `b[ 2 ]`, its predicate content is `2`, and `TryParsePosition` accepts it. Since steps store positions from 0, the step for `b` gets instance 1, the same as for `/a/b[2]`. By contrast, `/a/b[1 2]` yields the content `1 2`, which is neither a run of digits nor a name, so it is still refused.

With the early test gone, I have to be sure that it was not the only thing stopping richer expressions. A condition such as `[c = 1]` leaves `c = 1` as the content, which fails both as a position and as a name. A literal that begins with a `declare namespace` prolog starts with neither a parenthesis nor a slash, so the check for a leading slash rejects it. For literals that hold no whitespace after unquoting, every trim does nothing, so their results do not change.

Tests should pair each spaced path with its compact form and require equal steps, attribute name and prolog flag. The pairs worth having are `(/a/b) [ 1 ]`, `( /a/b )[1]`, `/a /b`, a path with a line break, `/a/@ id`, and `/a[ ( c ) ]` with `isExist` set to true. A second group should pin the refusals: `/a b`, `/p :a`, `/a/ /b`, `/a[ ]`, `/a[1 2]` and a no-break space between steps. I would also keep a case for `(/a/b)[01]`, so that the split of the `[1]` comparison does not quietly loosen it.

@@ -8,11 +8,22 @@
 /// prefixed, with an optional attribute segment last.
 /// </summary>
 /// <remarks>
-/// Only the child axis is admitted. A parenthesized path must be followed by `[1]`.
+/// Only the child axis is admitted. A parenthesized path must be followed by `[1]`. Whitespace
+/// between the tokens of a path has no meaning and is skipped, but whitespace inside a name or a
+/// number, or next to the colon of a prefixed name, refuses the path.
 /// </remarks>
 public static class TSqlXmlNamespacedPathParser
 {
-    private const string FirstItemPredicate = "[1]";
+    /// <summary>
+    /// The position that must stand in the brackets after a parenthesized path.
+    /// </summary>
+    private const string FirstItemPosition = "1";
+
+    /// <summary>
+    /// The characters XQuery skips between tokens. This is narrower than
+    /// <see cref="char.IsWhiteSpace(char)"/>, which also accepts a no-break space, for example.
+    /// </summary>
+    private static readonly char[] XQueryWhitespace = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// The reserved attribute name that declares a namespace rather than naming an attribute.
@@ -26,23 +37,21 @@
     public static TSqlXmlNamespacedPath? Parse(string literalText, TSqlXmlNamespaceBindings bindings, bool isExist)
     {
         string text = Unquote(literalText);
-        // Whitespace anywhere refuses the path, so `/a /b` cannot be read as two steps.
-        if (text.Any(char.IsWhiteSpace))
-        {
-            return null;
-        }
-
+        // Whitespace is trimmed from each piece as the path is cut up, so `/a /b` is two steps
+        // while `/a b` keeps its space and fails name resolution.
         string path = text;
         if (text.StartsWith("(", StringComparison.Ordinal))
         {
             // The parenthesized form selects what the trailing `[1]` takes one item of.
             int close = text.LastIndexOf(')');
-            if (close < 0 || !text[(close + 1)..].Equals(FirstItemPredicate, StringComparison.Ordinal))
+            if (close < 0
+                || !TryGetPredicateValue(text[(close + 1)..], out string itemPosition)
+                || !itemPosition.Equals(FirstItemPosition, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            path = text[1..close];
+            path = text[1..close].Trim(XQueryWhitespace);
         }
 
         // Only the child axis is admitted, so a leading `//` is refused, and a later `//` leaves
@@ -58,13 +67,15 @@
         bool usesProlog = false;
         for (int i = 0; i < segments.Length; i++)
         {
-            string segment = segments[i];
+            // A segment of whitespace alone becomes empty here, so `/a/ /b` is refused just as
+            // `/a//b` is.
+            string segment = segments[i].Trim(XQueryWhitespace);
             bool isLast = i == segments.Length - 1;
             // An attribute is only the last segment and only after an element, and it is kept with
-            // its `@`, for example `@id` from `/a/@id`.
+            // its `@`, for example `@id` from `/a/@id` or from `/a/@ id`.
             if (segment.StartsWith("@", StringComparison.Ordinal))
             {
-                string localName = segment[1..];
+                string localName = segment[1..].Trim(XQueryWhitespace);
                 if (!isLast
                     || steps.Count == 0
                     || !IsNCName(localName)
@@ -73,7 +84,9 @@
                     return null;
                 }
 
-                attributeName = segment;
+                // The segment may still hold whitespace after the `@`, so the name is put together
+                // from its trimmed part.
+                attributeName = "@" + localName;
                 continue;
             }
 
@@ -118,13 +131,11 @@
             return true;
         }
 
-        // The shortest predicate that holds a value is three characters, such as `[1]`.
-        if (predicateText.Length < 3 || predicateText[0] != '[' || predicateText[^1] != ']')
-        {
-            return false;
-        }
-
-        string value = predicateText[1..^1];
+        if (!TryGetPredicateValue(predicateText, out string value))
+        {
+            return false;
+        }
+
         if (TryParsePosition(value, out int position))
         {
             // XPath positions count from 1 and steps store them from 0, so `[3]` becomes instance
@@ -166,6 +177,9 @@
         out string localName,
         ref bool usesProlog)
     {
+        // Only the outer ends are trimmed, as in `b [1]` or `[( c )]`. Whitespace next to the colon
+        // stays and fails the NCName checks, because a qualified name may not contain any.
+        qualifiedName = qualifiedName.Trim(XQueryWhitespace);
         uri = string.Empty;
         localName = qualifiedName;
         int colon = qualifiedName.IndexOf(':');
@@ -201,6 +215,26 @@
     }
 
     /// <summary>
+    /// Takes the content of a bracketed predicate without the whitespace around it, so `[ 1 ]`
+    /// gives `1`. Fails when the text is not bracketed or the brackets hold no value.
+    /// </summary>
+    private static bool TryGetPredicateValue(string predicateText, out string value)
+    {
+        value = string.Empty;
+        string text = predicateText.Trim(XQueryWhitespace);
+        // The shortest predicate that holds a value is three characters, such as `[1]`.
+        if (text.Length < 3 || text[0] != '[' || text[^1] != ']')
+        {
+            return false;
+        }
+
+        // Brackets around whitespace alone, such as `[ ]`, pass the length check but hold no
+        // value.
+        value = text[1..^1].Trim(XQueryWhitespace);
+        return value.Length > 0;
+    }
+
+    /// <summary>
     /// Parses an XPath position predicate: a positive integer.
     /// </summary>
     private static bool TryParsePosition(string digits, out int position)
